Client code that reacts to change notifications often only needs to know whether a tag reports that something was deleted. Today it must list every such TagType value itself, and the file link deletions are easy to miss because they go by several names. Offer one public yes/no answer covering every deletion tag, leaving the existing values and their numbers as they are.

TagType is a flat public enum, and nothing beside it says which values belong together. A subscriber that wants to drop whatever was deleted has to write out its own list of values. The file link tags show why that goes wrong: next to the plain FileLinkDeleted there are FileLinkDeletedByTarget, which is 33, and FileLinkDeletedByFileInfoKey, which is 34. Code that handles only the plain name compiles cleanly and silently ignores the other two. I want the answer to live next to the enum, where whoever adds a value will see it.

I add a public static class, TagTypeClassifier, with one method, IsDeletion, that switches over the eight deletion values and returns true for them and false for everything else. Two shortcuts suggest themselves, and I reject both. Testing whether the name ends in "Deleted" fails for FileLinkDeletedByTarget and FileLinkDeletedByFileInfoKey, and it ties behaviour to spelling. Comparing numeric ranges works for the file link values but not for the whole set, because the deletions of topics, calendars, schedules, tasks and folders sit apart from one another. Renumbering to make them adjacent is out of the question, since the numbers are explicit and callers may have stored or compiled them in. I also keep it an ordinary static method and not an extension method, so it asks nothing new of the target framework; it can become an extension later without breaking anyone who calls it directly.

Take FileLinkDeletedByTarget as an example. At present a subscriber that compares the tag with FileLinkDeleted gets false for 33 and skips it, whereas IsDeletion returns true. For Uploaded, which is 35 and comes directly after the deletion values, IsDeletion returns false, as it does for Downloaded at 36. Null is 0, so an uninitialized tag also comes out as false, which is the safe answer for code that is about to throw something away. A number cast to TagType that has no member, say 99, falls through to the default and gives false without an exception.

The cost of an explicit list is that it can fall behind the enum. A future deletion tag that is not added to the switch would be reported as no deletion, with no compiler warning. I therefore extend the summary of TagType to say that such a value must be added to the method as well. The existing statement there about Null and the run from 1 to 36 stays true, because no member is added or renumbered. The connection manager already uses TagType.ConnectionRecoveryEnded, and that use is unaffected.

A test should go through all values of TagType and pin the exact set for which IsDeletion is true: the topic, calendar, schedule, task and folder deletions plus the three file link ones. Checking the whole set, not just a few samples, also catches a value that someone puts in the switch by mistake. Null and an undefined number deserve a case each. Existing subscribers that spell out their own lists keep working and can move over whenever it suits them.

@@ -147,7 +147,9 @@
 
     /// <summary>
     /// Null is 0, so an uninitialized TagType equals Null. The other values run from 1 to 36 with
-    /// no gaps.
+    /// no gaps. The values that report a deletion are not all adjacent; use
+    /// TagTypeClassifier.IsDeletion to recognize them. A new value that reports a deletion must be
+    /// added to that method as well.
     /// </summary>
     public enum TagType : int {
         Null = 0,
@@ -188,6 +190,33 @@
         Uploaded = 35,
         Downloaded = 36
     }
+
+    /// <summary>
+    /// Answers questions about groups of TagType values, so that callers need not list the members
+    /// of a group themselves.
+    /// </summary>
+    public static class TagTypeClassifier {
+
+        /// <summary>
+        /// Returns true if the tag reports that something was deleted, including all three ways in
+        /// which file links are reported as deleted. Null and undefined values return false.
+        /// </summary>
+        public static bool IsDeletion(TagType tagType) {
+            switch (tagType) {
+                case TagType.TopicDeleted:
+                case TagType.CalendarDeleted:
+                case TagType.ScheduleDeleted:
+                case TagType.TaskDeleted:
+                case TagType.FolderDeleted:
+                case TagType.FileLinkDeleted:
+                case TagType.FileLinkDeletedByTarget:
+                case TagType.FileLinkDeletedByFileInfoKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace Weldefen.Coolendar2Api.Client.Works {
